Several tool screens need messages that include a number: how many images were loaded, how many files were saved, rows exported, trackers found, and "item 2 of 5" progress. Today the strings only offer fixed fragments such as "files saved", with no place for the count. Callers have to glue a number onto translated text, which fixes English word order for every language. Each tool needs proper count and progress message templates, plus one shared, culture-aware way to fill them. A broken translation of a template must not crash the screen that shows it.

Every entry in this class is a fixed sentence or label. The one place where the class itself admits the gap is AIPhotoOps_FilesSaved. Its comment says the text starts in lower case and holds no count or placeholder token. Its English value "files saved" only reads as a message once some caller puts a number in front of it, so the number is probably concatenated somewhere outside this class. AIPhotoOps_ImagesLoaded has the same limit. It says "Images loaded" with no way to say how many. The same gap shows up across the other tools. The SQL exporter has Preview Data and Export Data but nothing to report how many rows moved. MagnetIO parses trackers but cannot say how many it found. The email exporter has export settings and formats but no progress or result text.

Concatenating a number with a translated fragment is a poor fit for localisation. "3 " plus "files saved" works in English. A language that puts the number after the noun, or needs the count in the middle of the sentence, cannot express that, because the translator only controls the fragment. The fix that suits a table of keys is a template: the translator sees the whole sentence with a numbered hole in it and decides where the hole goes.

So each tool gets template entries that follow the existing pattern exactly. Each is a static expression-bodied property returning a new Translatable with a Key equal to the property name, so the compiler's duplicate-member check still keeps keys unique. The English text contains composite-format placeholders such as {0} and {1}. For the AI PhotoOps screen these are a loaded-images count, a saved-files count, and a "Processing image {0} of {1}..." progress line. The Synology screen gets "Connected to {0}", an added-downloads count, and a downloads heading with a count. The prefixed SQL exporter group gets rows exported, a "Showing {0} of {1} rows" preview line, and a tables-loaded count. MagnetIO gets a tracker count and a hash-length message, and the email exporter gets an exported count and a progress line.

Templates alone are not enough, because every caller would then write its own string.Format call. Some would forget the culture and some would not guard against a bad translation. I want one static method on the class that takes an ITranslatable template and the values, reads the template's DisplayName, and fills it. DisplayName is what callers already read from these entries, for example when they assign it to StatusText, so the method reads the same text a caller would see today, translated or not. It formats with CultureInfo.CurrentCulture, which needs a using for System.Globalization. None of the existing usings covers that namespace, so the import has to come too.

I considered giving the templates a different shape, such as separate singular and plural keys per count. The class already has singular/plural pairs like AIPhotoOps_LoadImageToStart and AIPhotoOps_LoadImagesToStart. But real plural rules differ by language, and a key pair per message would double the surface without solving that. A single template per message with the count inside it is what a translator can work with today, and it leaves room for plural handling later without renaming anything.

I also considered putting the new templates in the unprefixed SQL group near DataPreview. The comments there already warn that names such as Username and TestConnection are generic and easy to confuse. New SQL entries therefore go into the SQLDatabaseExporter_ prefixed group after DeleteProfile, where the prefix makes their owner obvious. The Synology and MagnetIO templates go at the end of their own groups with their usual prefixes. The email templates stay at the end of the email group, at that section's indentation of column zero, so they match their neighbours rather than the rest of the file.

The main edge case is a translation whose braces do not form valid placeholders, for example a stray "{" or a "{2}" in a two-value template. string.Format throws FormatException for both. A status message is not worth crashing a view over. So the method catches FormatException and returns the template text unfilled, and the user at least sees words. I write the catch as System.FormatException so the file does not depend on whether a global using for System is present. Extra values with no matching placeholder are silently ignored by string.Format, which is the behaviour I want when a translation chooses to drop a number. Null templates are not a case the helper needs to handle specially. Every template comes from one of these properties, which never return null.

Culture matters mainly for non-integer values. A bare {0} with an int gives digits with no group separators in any culture. A double such as 1.5 becomes "1.5" under en-US and "1,5" under de-DE. Because the method always passes CurrentCulture, the output follows the user's settings, just as the thread default would for a naive call.

Take the AI PhotoOps save path as an example. Today, if a caller saved three files, the best it can build from this class is "3 " followed by AIPhotoOps_FilesSaved, giving "3 files saved" in English. A translator cannot reorder that. After the change, passing AIPhotoOps_FilesSavedCount and 3 to the new method gives "3 files saved" in English. A translation of "{0} files saved" can move the {0} wherever its grammar needs it. The progress template with the values 2 and 5 gives "Processing image 2 of 5...". A template whose DisplayName is "{oops" comes back as "{oops" instead of throwing.

Nothing existing changes. AIPhotoOps_FilesSaved, AIPhotoOps_ImagesLoaded and every other current key keep their names, keys and English text. The view model's assignments of AIPhotoOps_Ready, AIPhotoOps_Processing, AIPhotoOps_ProcessingComplete and the rest still read the same DisplayName values. The tests that compare StatusText against those values still hold. No existing text contains a brace, so even passing an old entry through the new method would return it unchanged. The keys are new strings, so no stored translation data has to move, and translators simply see new entries to fill in.

Two comments become inaccurate or incomplete and need mending. The file header says each property builds a new Translatable and that the class holds no state. That stays true, but the header should now also say that some entries are templates with numbered placeholders and that the class offers a formatting method for them. Without that, the next reader will not know why some texts contain braces. The AIPhotoOps_FilesSaved comment is still true about that value, but it should point to the counted template as the one to use when a number is shown.

A test should pin down the behaviour that matters. The method given AIPhotoOps_FilesSavedCount and 3 returns "3 files saved". The progress template with 2 and 5 returns "Processing image 2 of 5...". A Translatable built in the test with DisplayName "{oops" comes back unchanged rather than throwing. Under a culture like de-DE, a decimal value such as 1.5 is rendered with a comma. A further useful check walks the new template properties and confirms that each Key equals the property name and each DisplayName contains at least {0}. That guards against a template losing its placeholder later.

The MagnetIO hash-length template deserves a note of its own. It restates the same 40 and 64 character limits as MagnetIO_HashPlaceholder, with the actual length as {0}. If the accepted hash lengths ever change, both texts must change together. I say so in its comment so the link is not lost, as the existing comments do for other related pairs.

@@ -3,9 +3,13 @@
  * property pairs a lookup key with English text in a Translatable and returns it as an
  * ITranslatable. Every property is expression-bodied, so each read builds a new Translatable and
  * nothing is cached or shared between callers. The properties hold no state and need no setup or
- * call order. The alias on ITranslatable makes that name resolve to the Toolkit14 type even if the
- * other imported namespace declares a type of the same name.
+ * call order. Some entries are templates whose text holds numbered placeholders such as {0}; Format
+ * fills them for the current culture, so a translation can place each value where its grammar
+ * needs it instead of having a number glued onto a fixed fragment. The alias on ITranslatable makes
+ * that name resolve to the Toolkit14 type even if the other imported namespace declares a type of
+ * the same name.
  */
+using System.Globalization;
 using dalnefen.Toolkit14;
 using dalnefen.Toolkit14.SetttingsGroup;
 using ITranslatable = dalnefen.Toolkit14.ITranslatable;
@@ -14,6 +18,31 @@
 
 public static partial class LocalizationUI
 {
+    /// <summary>
+    /// Fills the numbered placeholders ({0}, {1}, ...) of a template entry with the given values,
+    /// formatted for the current culture. The text is read from the template's DisplayName, so a
+    /// translated template is filled exactly like the English one and decides for itself where each
+    /// value appears.
+    /// </summary>
+    /// <remarks>
+    /// A template whose braces do not form valid placeholders, for example a translation with a
+    /// stray "{" or a placeholder index beyond the values passed, returns its text unfilled instead
+    /// of throwing, so a faulty translation cannot break the screen that shows it. Values without a
+    /// matching placeholder are ignored.
+    /// </remarks>
+    public static string Format(ITranslatable template, params object[] args)
+    {
+        var text = template.DisplayName;
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, text, args);
+        }
+        catch (System.FormatException)
+        {
+            return text;
+        }
+    }
+
     // ========================================
     // AI PhotoOps String Resources
     // ========================================
@@ -68,9 +97,24 @@
     public static ITranslatable AIPhotoOps_AllImagesSaved => new Translatable { Key = "AIPhotoOps_AllImagesSaved", DisplayName = "All images saved" };
     /// <summary>
     /// The text starts in lower case and contains no count or placeholder token, so this value on
-    /// its own never inserts a number into the message.
+    /// its own never inserts a number into the message. When a count is shown, use the template
+    /// AIPhotoOps_FilesSavedCount with Format instead, so translations control the word order.
     /// </summary>
     public static ITranslatable AIPhotoOps_FilesSaved => new Translatable { Key = "AIPhotoOps_FilesSaved", DisplayName = "files saved" };
+    /// <summary>
+    /// Template for the status after loading: {0} is the number of images now in the list. Fill it
+    /// with Format. AIPhotoOps_ImagesLoaded stays the count-free wording.
+    /// </summary>
+    public static ITranslatable AIPhotoOps_ImagesLoadedCount => new Translatable { Key = "AIPhotoOps_ImagesLoadedCount", DisplayName = "{0} images loaded" };
+    /// <summary>
+    /// Template counterpart of AIPhotoOps_FilesSaved: {0} is the number of files written.
+    /// </summary>
+    public static ITranslatable AIPhotoOps_FilesSavedCount => new Translatable { Key = "AIPhotoOps_FilesSavedCount", DisplayName = "{0} files saved" };
+    /// <summary>
+    /// Progress template while a batch runs: {0} is the one-based position of the current image and
+    /// {1} the total number of images. AIPhotoOps_Processing stays the wording without numbers.
+    /// </summary>
+    public static ITranslatable AIPhotoOps_ProcessingImageOfTotal => new Translatable { Key = "AIPhotoOps_ProcessingImageOfTotal", DisplayName = "Processing image {0} of {1}..." };
 
     // ========================================
     // Download Station for Synology
@@ -113,6 +157,21 @@
     /// as the no-downloads pair.
     /// </summary>
     public static ITranslatable DownloadStationForSynology_NotConnectedHint => new Translatable { Key = "DownloadStationForSynology_NotConnectedHint", DisplayName = "Please connect to your Synology NAS to manage downloads" };
+    /// <summary>
+    /// Template shown once a connection succeeds: {0} is the NAS address the user entered. Fill it
+    /// with Format.
+    /// </summary>
+    public static ITranslatable DownloadStationForSynology_ConnectedTo => new Translatable { Key = "DownloadStationForSynology_ConnectedTo", DisplayName = "Connected to {0}" };
+    /// <summary>
+    /// Template after adding downloads: {0} is the number of URLs or magnet links accepted from the
+    /// input, which may hold one per line.
+    /// </summary>
+    public static ITranslatable DownloadStationForSynology_DownloadsAdded => new Translatable { Key = "DownloadStationForSynology_DownloadsAdded", DisplayName = "{0} downloads added" };
+    /// <summary>
+    /// Heading template for the list: {0} is the number of downloads currently shown.
+    /// DownloadStationForSynology_Downloads stays the plain heading.
+    /// </summary>
+    public static ITranslatable DownloadStationForSynology_DownloadsCount => new Translatable { Key = "DownloadStationForSynology_DownloadsCount", DisplayName = "Downloads ({0})" };
     
     // ========================================
     // SQL Database Exporter
@@ -241,6 +300,15 @@
     /// acting on the generated link.
     /// </summary>
     public static ITranslatable MagnetIO_OpenInClient => new Translatable { Key = "MagnetIO_OpenInClient", DisplayName = "Open in Torrent Client" };
+    /// <summary>
+    /// Template for the parsed result: {0} is the number of tracker URLs found. Fill it with Format.
+    /// </summary>
+    public static ITranslatable MagnetIO_TrackerCount => new Translatable { Key = "MagnetIO_TrackerCount", DisplayName = "{0} trackers" };
+    /// <summary>
+    /// Template for a rejected hash: {0} is the number of characters entered. The two lengths in the
+    /// text repeat MagnetIO_HashPlaceholder, so both texts must change together.
+    /// </summary>
+    public static ITranslatable MagnetIO_HashLengthMismatch => new Translatable { Key = "MagnetIO_HashLengthMismatch", DisplayName = "Expected 40 or 64 characters but found {0}" };
     
     // ========================================
     // SQL Database Exporter
@@ -254,6 +322,20 @@
     public static ITranslatable SQLDatabaseExporter_ProfileName => new Translatable { Key = "SQLDatabaseExporter_ProfileName", DisplayName = "Profile Name" };
     public static ITranslatable SQLDatabaseExporter_SaveProfile => new Translatable { Key = "SQLDatabaseExporter_SaveProfile", DisplayName = "Save Profile" };
     public static ITranslatable SQLDatabaseExporter_DeleteProfile => new Translatable { Key = "SQLDatabaseExporter_DeleteProfile", DisplayName = "Delete Profile" };
+    /// <summary>
+    /// Template after an export: {0} is the number of rows written. Fill it with Format. It lives in
+    /// the prefixed group so it is not confused with the generic unprefixed keys.
+    /// </summary>
+    public static ITranslatable SQLDatabaseExporter_RowsExported => new Translatable { Key = "SQLDatabaseExporter_RowsExported", DisplayName = "{0} rows exported" };
+    /// <summary>
+    /// Template for the preview: {0} is the number of rows shown and {1} the number of rows the query
+    /// returned.
+    /// </summary>
+    public static ITranslatable SQLDatabaseExporter_PreviewRowsShown => new Translatable { Key = "SQLDatabaseExporter_PreviewRowsShown", DisplayName = "Showing {0} of {1} rows" };
+    /// <summary>
+    /// Template after loading the table list: {0} is the number of tables found.
+    /// </summary>
+    public static ITranslatable SQLDatabaseExporter_TablesLoaded => new Translatable { Key = "SQLDatabaseExporter_TablesLoaded", DisplayName = "{0} tables loaded" };
     
 /// <summary>
 /// The email exporter strings all start with EmailExporter_. That keeps them apart from the
@@ -297,4 +379,13 @@
 /// </summary>
 public static ITranslatable EmailExporter_PDF => new Translatable { Key = "EmailExporter_PDF", DisplayName = "PDF" };
 public static ITranslatable EmailExporter_HTML => new Translatable { Key = "EmailExporter_HTML", DisplayName = "HTML" };
+/// <summary>
+/// Template after an export: {0} is the number of emails written. Fill it with Format.
+/// </summary>
+public static ITranslatable EmailExporter_EmailsExported => new Translatable { Key = "EmailExporter_EmailsExported", DisplayName = "{0} emails exported" };
+/// <summary>
+/// Progress template while exporting: {0} is the one-based position of the current email and {1}
+/// the total number of emails.
+/// </summary>
+public static ITranslatable EmailExporter_ExportingEmailOfTotal => new Translatable { Key = "EmailExporter_ExportingEmailOfTotal", DisplayName = "Exporting email {0} of {1}..." };
 }
